An achievement line can show figures that do not belong to its achievement. When all levels are finished, the experience and ruby labels keep whatever the line showed before. When a reward is waiting to be claimed, the progress bar and its text are not refreshed either, and the bar can stay hidden. Lines are refilled after every claim, so players can see another achievement's numbers.

Every line should always describe its own achievement. Past the last level it should show the total reward of all levels, visibly dimmed. A claimable line should show a full bar.

The root of this is that Init draws a line only partly, depending on the state of the achievement. The reward labels are written only when Level is below Levels.Count, and the bar is written only when Done() is false. In the remaining states, whatever the labels and the bar held before simply stays on screen.

That would be harmless if each line belonged to one achievement for life, but it does not. The window fetches a line by index and calls Init on it with the achievement for that position, and the header says that a claim re-runs the window's Init, which re-sorts every line. So the line at a given index probably receives a different achievement as soon as the order changes, and it carries the leftovers of the previous one.

Take a finished achievement with three levels worth 10, 20 and 30 experience and 1, 2 and 3 rubies, with Level at 3. The present test, 3 < 3, is false, so if the line last showed 50 experience and 5 rubies, it still says 50 and 5. With the new code the same line says 60 and 6, which are the sums over its own levels.

Now take a claimable achievement with MaxProgress 25, drawn on a line that last showed 3 of 10. Today the button becomes active and nothing else happens, so the text still reads 3/10 and the bar still stands at 0.3 next to a claim button. If the line last showed a finished achievement, the bar's parent is still inactive instead. With the new code both histories end the same way: the parent is active, the text reads 25/25 and the bar is at 1.

For the finished case I could just blank the two labels, which would remove the wrong numbers. But that leaves a hole in the line, while the levels already hold something worth showing: what the achievement paid in total. I sum ExperienceReward and RubyReward over Levels with LINQ's Sum, because it follows the numeric type of those members and gives 0 for an empty list, so an achievement without levels still draws without an exception.

A total in the same labels could be mistaken for a reward still to come, so it needs to look different. A caption would need a localisation key that I do not have, so I dim the labels instead. I set the alpha on each label's canvas renderer rather than on the Text colour: the renderer's alpha multiplies the authored colour, so going back to 1 restores the designed look without having to remember it. That reset matters as much as the dimming, since a line that was dimmed for a finished achievement can later show an active one.

The degree of dimming is a matter of taste, so it becomes a public field with a range of 0 to 1 and a default of 0.5. Existing prefabs do not hold a value for it and should pick up the initialiser, so no asset has to be touched for the feature to work, and a designer can still tune it in the inspector.

For the claimable case, the obvious alternative is to hide the bar, since the header describes the line as having either a button or a bar. I decide against that. The present code never hides the bar in that branch, so a line that was in progress before already shows both, and hiding the parent would also hide the button if the prefab happens to nest it there. Showing the bar with correct contents is safe under either layout. The header sentence then has to change, because the two are no longer alternatives.

I draw a claimable bar as full instead of dividing Progress by MaxProgress. Progress may well have run past the goal by the time the player opens the window, and 27/25 would look like a mistake. A level waiting to be claimed has met its goal, so using MaxProgress on both sides of the text and 1 for the slider says exactly that. Lines still in progress keep the existing format and the float division, so 3 of 10 still gives 3/10 and 0.3.

The visibility rule becomes a single condition: the bar shows while a reward is claimable or the achievement is not finished. It still hides when the achievement is finished and nothing waits, and it still does so through the parent, so the text goes with it. An achievement that is finished but has its last reward unclaimed counts as claimable, as it does today, because Done() is checked first.

One assumption needs checking against the achievement class: that Level moves on when the reward is claimed, not when the goal is met. The labels already read Levels[Level] as the reward to claim, so this is probably right, and MaxProgress then belongs to the level being claimed. If Level moved earlier, a last unclaimed reward would already appear as the dimmed total. The public surface stays compatible: Init, GetReward and Done keep their signatures, and the existing story test that calls GetReward on a line needs no change.

Tests should reuse one line across achievements, since a fresh line hides the fault. Drawing an active achievement, then a finished one, should give the summed labels at the reduced alpha and an inactive bar parent. Drawing a claimable one next should bring back full alpha, the reward of its current level, an active bar parent, equal numbers in the text and a slider at 1. Ending with one in progress should confirm that the button is inactive and that the ratio is computed as before.

@@ -1,8 +1,11 @@
 /*
- * Shows one achievement: its name and description from localisation keys, three medals, the reward
- * for the next level, and either a claim button or a progress bar. GetReward claims the reward,
+ * Shows one achievement: its name and description from localisation keys, three medals, a reward,
+ * a claim button and a progress bar. The reward is that of the next level or, past the last level,
+ * the dimmed total of all levels. The button shows only while a reward waits to be claimed; the bar
+ * hides once the achievement is finished and nothing waits. GetReward claims the reward,
  * redraws this line and re-runs the whole window's Init, which re-sorts every line.
  */
+using System.Linq;
 using Mimenia.SDK.Achievements;
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,11 +22,19 @@
     public Text LabelExp;
     public Text LabelRuby;
 
+    // Opacity of the reward labels while they show the total of all levels.
+    [Range(0f, 1f)]
+    public float collectedRewardAlpha = 0.5f;
+
     private Achievement _myAchievement;
 
     public Image[] medals = new Image[3];
     public Sprite[] medalsSprite = new Sprite[4];
 
+    /// <summary>
+    /// Draws the given achievement. The line may have shown another achievement before, so every
+    /// part is set again or hidden, whatever state the achievement is in.
+    /// </summary>
     public void Init(Achievement achievement)
     {
         _myAchievement = achievement;
@@ -43,38 +54,13 @@
             }
         }
 
-        // Past the last level there is no next reward, so the reward labels are left unchanged.
-        if(_myAchievement.Level < _myAchievement.Levels.Count)
-        {
-            LabelExp.text = _myAchievement.Levels[_myAchievement.Level].ExperienceReward.ToString();
-            LabelRuby.text = _myAchievement.Levels[_myAchievement.Level].RubyReward.ToString();
-        }
+        DrawReward();
 
         NameLabel.text = Language.GetValue(achievement.Name);
         DescriptionLabel.text = Language.GetValue(achievement.Name + "_DESCRIPTION");
 
-        if (Done())
-        {
-            GetRewardButton.gameObject.SetActive(true);
-        }
-        else
-        {
-            GetRewardButton.gameObject.SetActive(false);
-            if (_myAchievement.Finished)
-            {
-                // Hides the bar's parent so the bar and its text disappear together.
-                slider.transform.parent.gameObject.SetActive(false);
-                return;
-            }
-            slider.transform.parent.gameObject.SetActive(true);
-
-            float progress = _myAchievement.Progress;
-            float maxProgress = _myAchievement.MaxProgress;
-
-            progressText.text = string.Format("{0}/{1}", progress, maxProgress);
-            // Both values are floats, so 3 of 10 gives 0.3 rather than integer 0.
-            slider.value = progress / maxProgress;
-        }
+        GetRewardButton.gameObject.SetActive(Done());
+        DrawProgress();
     }
 
     public void GetReward()
@@ -89,7 +75,7 @@
 
     /// <summary>
     /// True only while the achievement is done but its reward is not yet taken; it drives the
-    /// button and guards GetReward.
+    /// button, makes the bar show as full and guards GetReward.
     /// </summary>
     public bool Done()
     {
@@ -101,4 +87,49 @@
         // Registered once per line object, so re-running Init does not stack listeners.
         GetRewardButton.onClick.AddListener(GetReward);
     }
+
+    /// <summary>
+    /// Shows the reward of the next level or, past the last level, the total of all levels,
+    /// dimmed so that it does not read as a reward still to come.
+    /// </summary>
+    private void DrawReward()
+    {
+        bool collected = _myAchievement.Level >= _myAchievement.Levels.Count;
+        if (collected)
+        {
+            LabelExp.text = _myAchievement.Levels.Sum(level => level.ExperienceReward).ToString();
+            LabelRuby.text = _myAchievement.Levels.Sum(level => level.RubyReward).ToString();
+        }
+        else
+        {
+            LabelExp.text = _myAchievement.Levels[_myAchievement.Level].ExperienceReward.ToString();
+            LabelRuby.text = _myAchievement.Levels[_myAchievement.Level].RubyReward.ToString();
+        }
+
+        // The renderer's alpha multiplies the label's own colour, so 1 restores the designed look.
+        float alpha = collected ? collectedRewardAlpha : 1f;
+        LabelExp.canvasRenderer.SetAlpha(alpha);
+        LabelRuby.canvasRenderer.SetAlpha(alpha);
+    }
+
+    private void DrawProgress()
+    {
+        bool claimable = Done();
+        bool visible = claimable || !_myAchievement.Finished;
+
+        // Switches the bar's parent so the bar and its text appear and disappear together.
+        slider.transform.parent.gameObject.SetActive(visible);
+        if (!visible)
+        {
+            return;
+        }
+
+        // A level waiting to be claimed has met its goal, so it is drawn as full.
+        float maxProgress = _myAchievement.MaxProgress;
+        float progress = claimable ? maxProgress : _myAchievement.Progress;
+
+        progressText.text = string.Format("{0}/{1}", progress, maxProgress);
+        // Both values are floats, so 3 of 10 gives 0.3 rather than integer 0.
+        slider.value = claimable ? 1f : progress / maxProgress;
+    }
 }
